Sending a firmware file allocates memory for every chunk. Over LAN each call to RunSendFile takes a fresh array of a full chunk, and a chunk is about one percent of the file, so a whole transfer allocates roughly the size of the file again. The last calls are the worst: they take enlarged arrays, even just to discover that the file has ended. The whole-array chunks for COM, LPT and USB are oversized at the end and then copied down. Sending should not create this garbage, while the bytes, chunk boundaries and progress figures stay as they are.

RunSendFile is the body of the transfer loop: a caller repeats it for as long as it returns more than zero. Each pass creates a byte array of chunkSize bytes, fills it from the data file and abandons it. Nothing survives from one pass to the next, so the allocation is pure overhead, and it grows with the file because the chunk is one percent of the file once that exceeds the 128-byte floor.

The size matters as much as the count. Arrays of 85,000 bytes and more go to the large object heap, which is only collected together with the oldest generation. At one percent per chunk, a file of about 8.5 MB is enough to get there, and from then on every pass puts another such array on that heap.

The end of the file adds its own waste. When fewer than 1.4 chunks remain, chunkSize is multiplied by 1.5 so that the remainder goes in one read. The test is also true when nothing remains, so the call that only finds the end of the file enlarges chunkSize a second time and allocates an array of that size to receive zero bytes.

Take a file of 10,000,000 bytes, with a chunk of 100,000. Today the LAN loop makes 99 full reads, then allocates 150,000 bytes to read the last 100,000, then 225,000 bytes to read nothing. That is 10,275,000 bytes in 101 arrays. With the new lines one buffer of 150,000 bytes is reserved when the file is opened and serves all 101 calls, which ask for 100,000 bytes a hundred times and then for 0.

A small file behaves the same way on a smaller scale. With 1,000 bytes the chunk is 128. Seven full reads leave 104 bytes, which is below the threshold of 179, so today's arrays are seven of 128, one of 192 and one of 288, or 1,376 bytes altogether. Afterwards there is a single buffer of 192 bytes, and the reads still return 128 seven times, then 104, then 0.

Both read paths carry the same tail rule, so I put it in one place, NextReadSize, and let it also limit the request to what is left of the file. The enlargement of chunkSize stays exactly as it is, including the second one at the end, because ChunkSize is a public property and its value should not shift as a side effect of this work. Only the number of bytes asked for changes, and the number delivered does not: a read near the end already returns just the remainder.

For LAN I keep the buffer as a field of the helper and reserve 1.5 chunks right after the file is opened. Reserving only one chunk would force a second allocation whenever the tail is longer than a chunk. RunSendFile still checks the capacity on every call, since ChunkSize can be set from outside after opening and a larger value must keep working. The buffer is kept for the next file if it is big enough, at the price of holding about 1.5 percent of the largest file while the helper lives. Reuse also requires that a chunk has been handed over completely before the next call; the send is probably a plain blocking network write, which I still have to check.

I do not give ReadChunkForSending the same shared buffer. It returns the array itself, and the receiver takes its length as the amount to write, so a reused buffer would be too long for the last chunk, and a port write that held on to the array would see it overwritten. A fresh array per chunk is the safer contract there. What can go is the excess: in the 10,000,000-byte case the last array is now 100,000 bytes instead of 150,000 followed by a resized copy, and the end of the file costs an empty array instead of 225,000 bytes. The resize stays for a read that returns less than it was asked for.

The limit makes bytes_total more important than before, since a helper that counted its bytes twice would now stop early. ReadChunkForSending already does the counting, so the port helpers probably do not add to it themselves, but that is worth checking. An empty file needs no special case: the remainder is 0, the read returns 0, and the existing end-of-file branch runs.

A test should send files of 0, 1,000 and 50,000 bytes and compare the received bytes, the sequence of return values and ChunkSize after each call with today's. It should also cover a second, larger file through the same LAN helper, and a ChunkSize raised between two calls, since those are the cases where the buffer has to grow. For the port path it should pin that the final array is exactly as long as the remainder and that the next call returns null.

@@ -57,21 +57,35 @@
 			
 		}
 		/// <summary>
+		/// Number of bytes to ask for in the next read of the data file. It never reaches past
+		/// the end of the file, so it is 0 once the whole file has been read.
+		/// </summary>
+		protected int NextReadSize(){
+			long remaining = this.file_size - this.bytes_total;
+			// enlarge chunk size within last 1.4 x chunk size to finish sending sooner.
+			if(remaining < (int)(this.chunkSize*1.4)){
+				// For example, a 1,000-byte chunk with 1,300 bytes left grows to 1,500, so the
+				// remainder goes in one read.
+				this.chunkSize = (int)(this.chunkSize*1.5);
+			}
+			return (int)Math.Min(this.chunkSize, remaining);
+		}
+
+		/// <summary>
 		/// Next chunk of the data file for the helpers that write whole byte arrays (COM, LPT,
 		/// USB), sized as SendFileHelper_LAN does: the last 1.4 chunks go in one read. Returns
 		/// null at the end of the file, which is then closed.
+		/// The array is new on every call, because the caller may hold on to it.
 		/// </summary>
 		protected byte[] ReadChunkForSending(){
-			if((this.file_size - this.bytes_total) < (int)(this.chunkSize*1.4)){
-				this.chunkSize = (int)(this.chunkSize*1.5);
-			}
-			byte[] chunk = new byte[this.chunkSize];
+			byte[] chunk = new byte[this.NextReadSize()];
 			int byteread = this.ReadFileStream.Read(chunk, 0, chunk.Length);
 			if(byteread <= 0){
 				this.CloseDataFile();
 				return null;
 			}
 			this.bytes_total += byteread;
+			// Only needed if the read returned less than it was asked for.
 			if(byteread < chunk.Length)
 				Array.Resize(ref chunk, byteread);
 			return chunk;
@@ -112,6 +126,21 @@
 
 		TcpClient tcpclient;
 
+		/// <summary>
+		/// Filled anew by every RunSendFile call, so sending does not allocate per chunk.
+		/// </summary>
+		byte[] sendBuffer;
+
+		/// <summary>
+		/// Makes sure the send buffer holds at least the given number of bytes. A buffer that is
+		/// already large enough is kept, also from one file to the next.
+		/// </summary>
+		void ReserveSendBuffer(int size){
+			if(this.sendBuffer == null || this.sendBuffer.Length < size){
+				this.sendBuffer = new byte[size];
+			}
+		}
+
 		public SendFileHelper_LAN(ObviBexer Printer):base(Printer){
 		}
 
@@ -148,6 +177,9 @@
 				
 				// Adjust the send timeout to the file size.
 				this.tcpclient.SendTimeout = Math.Max((int)FileSize/3, 2500);
+
+				// Room for the enlarged last chunk too, so the buffer need not grow while sending.
+				this.ReserveSendBuffer((int)(this.chunkSize*1.5));
 			}catch(Exception ex){
 				// On any failure the socket and the file are both released before rethrowing.
 				if(tcpclient!= null){
@@ -168,15 +200,12 @@
 		/// <returns>Bytes actually sent to printer if success, return -1 if failed.</returns>
 		public override long RunSendFile()
 		{	
-			// enlarge chunk size within last 1.4 x chunk size to finish sending sooner.
-			if((this.file_size - this.bytes_total) < (int)(this.chunkSize*1.4)){
-				// For example, a 1,000-byte chunk with 1,300 bytes left grows to 1,500, so the
-				// remainder goes in one read.
-				this.chunkSize = (int)(this.chunkSize*1.5);
-			}
+			int readsize = this.NextReadSize();
+			// Grows the buffer only if ChunkSize was raised after the file was opened.
+			this.ReserveSendBuffer(readsize);
 						
 			NetworkStream networkstream = null;
-			byte[] chunk = new byte[this.chunkSize];
+			byte[] chunk = this.sendBuffer;
 			long byteread;
 			try{
 				networkstream = this.tcpclient.GetStream();
@@ -184,7 +213,7 @@
                     throw new System.Exception(LanguageStrings.SendFileHelper_CantGetNWStream);
 				}
 				
-				byteread = this.ReadFileStream.Read(chunk, 0, chunk.Length);
+				byteread = this.ReadFileStream.Read(chunk, 0, readsize);
 				
 				// Read returns 0 at end of file. The file is closed here but the connection stays
 				// open for the reply.
